On the groups card, a queue where callers are waiting and nobody is ready to answer looks exactly like a healthy one. Its waiting statistics are one plain caption, so the worst situation has to be worked out by comparing numbers. We want that line to stand out as an alarm, by a sign as well as by colour, whenever someone waits and no member is ready. The wording and the order of lines stay as they are, and every other queue keeps its plain caption. UI checks should find the alarmed line under the test id unattended_queue_ followed by the queue's extension.

Each queue on the card gathers its texts into the details list: the mode, possibly the member state, and the waiting statistics joined with " · ". A loop at the end turns every entry into the same Kit.Caption. By then an entry is only a string, so the numbers behind it are gone and nothing can be emphasised. That is the cause of the gap: the facts needed for an alarm, queue.Waiting and queue.Ready, are at hand while the statistics are assembled, but they are flattened into text before any element exists.

Take a queue on extension 214 with Waiting 3, LongestWaitSec 95, Ready 0 and Staffed 4. Today it yields one caption with the waiting count, the longest wait and the ready count. The same queue with Ready 2 yields a caption of the same look, differing in one number. With the new lines the first queue gets the identical joined text in the danger colour with an error sign on its left, and the second still gets the ordinary caption.

The condition is Waiting above zero together with Ready at zero or below. Both halves matter. Waiting 0 with Ready 0 is an idle queue with nobody on duty, perhaps outside working hours, and an alarm there would burn constantly and teach people to ignore it. Waiting 3 with Ready 1 is busy but being served. I leave Staffed out of the decision: whether four people are staffed and all occupied, or nobody is staffed at all, the callers are equally unattended, and the text already carries the staffed number for anyone who wants the difference.

To mark the line I have to create its element where the numbers still exist. I could keep one list and carry a flag beside each string, but only the statistics can ever be alarmed, so the mode and member state would drag along a flag that is always false. Instead the captions for those two are added first, and the statistics block then adds its own element directly. Because the statistics are already the last entry in the list, the visible order does not move: mode, member state, statistics.

Colour alone is a weak signal for people who do not distinguish it well, so the line also gets a sign. HomeKit.ErrorGlyph fits and needs no new glyph, but its comment speaks only of a line failure, so I widen that comment. The new helper docks the icon left and adds the text last, so the text takes the remaining width, and the icon sits at the top so that it stays beside the first row if the caption wraps. I do not add words such as "nobody ready", because the statistics text already states the ready count and a new phrase would need a translated string.

The mark lives inside the inWork branch, so where the statistics are switched off there is no alarm either. I think that is right: an alarm without its numbers would be puzzling, and the visibility setting should keep its meaning. The card is used on the home screen and on settings pages as well, and wherever it shows the statistics the mark follows the same condition, without any change to how the card is constructed.

For the test id I choose the prefix unattended_queue_ and not something beginning with queue_, since each queue's stack already carries queue_ plus the extension and a check that searches by that prefix could otherwise pick up the inner line too. The one assumption to confirm by building is that Kit.Caption returns a type that accepts SetResourceReference; it is probably a TextBlock, since it makes a styled piece of text.

A test should pin the boundary: Waiting 1 with Ready 0 gives the marked line, while Waiting 0 with Ready 0 and Waiting 1 with Ready 1 give none. It should also check that the marked line carries the same joined text as before, that it follows the mode and member captions, and that with inWork false no marked line appears for a queue that would otherwise qualify.

@@ -290,7 +290,7 @@
     /// <summary>Знак готовности линии.</summary>
     public const string ReadyGlyph = "\uEC61";
 
-    /// <summary>Знак отказа линии.</summary>
+    /// <summary>Знак отказа линии и очереди, где ждут, а готовых нет.</summary>
     public const string ErrorGlyph = "\uE783";
 
     /// <summary>Знак ожидания линии.</summary>
@@ -388,6 +388,10 @@
             // No state line is added when HomeRules.Member returns null for this member.
             if (inMy && HomeRules.Member(item.Member) is { } state)
                 details.Add(MemberText(state, item.Member));
+            foreach (var text in details)
+                stack.Children.Add(Kit.Caption(text));
+            // The statistics come last and get their own element, because they may need the alarm
+            // look.
             if (inWork && item.Queue is { } queue)
             {
                 var statistics = new List<string> { PhoneStrings.WorkQueueWaiting(queue.Waiting) };
@@ -397,15 +401,43 @@
                 if (queue.Waiting > 0 && queue.LongestWaitSec > 0)
                     statistics.Add(PhoneStrings.WorkQueueLongest(Kit.Duration(TimeSpan.FromSeconds(queue.LongestWaitSec))));
                 statistics.Add(PhoneStrings.WorkQueueReady(queue.Ready, queue.Staffed));
-                details.Add(string.Join(" · ", statistics));
+                var summary = string.Join(" · ", statistics);
+                // Callers are waiting and no member is ready to answer. An empty queue with nobody
+                // ready is not an alarm.
+                if (queue.Waiting > 0 && queue.Ready <= 0)
+                    stack.Children.Add(UnattendedLine(summary).TestId($"unattended_queue_{item.Extension}"));
+                else
+                    stack.Children.Add(Kit.Caption(summary));
             }
-            foreach (var text in details)
-                stack.Children.Add(Kit.Caption(text));
             panel.Children.Add(stack.TestId($"queue_{item.Extension}"));
         }
         // The test id follows inMy. When both sections are on, the card is tagged as the queue
         // load element.
         Content = Kit.Card(panel, Top).TestId(PhoneUiElements.Id(inMy ? PhoneUiElement.HomeQueueLoad : PhoneUiElement.HomePresenceButtons));
+    }
+
+    /// <summary>
+    /// Строка статистики очереди, где ждут, а готовых нет: знак слева и текст цветом тревоги.
+    /// </summary>
+    private static DockPanel UnattendedLine(string summary)
+    {
+        // The sign repeats what the colour says, so the alarm does not rest on colour alone.
+        var icon = new GarvoraIcon
+        {
+            Glyph = HomeKit.ErrorGlyph,
+            FontSize = 12,
+            Margin = new Thickness(0, 2, 6, 0),
+            VerticalAlignment = VerticalAlignment.Top,
+        };
+        icon.SetResourceReference(TextBlock.ForegroundProperty, "Garvora.Brand.Danger.Brush");
+        var text = Kit.Caption(summary);
+        text.SetResourceReference(TextBlock.ForegroundProperty, "Garvora.Brand.Danger.Brush");
+        var line = new DockPanel();
+        DockPanel.SetDock(icon, Dock.Left);
+        line.Children.Add(icon);
+        // The text is added last, so it fills the width left by the icon.
+        line.Children.Add(text);
+        return line;
     }
 
     /// <summary>
